Building a related-items section always returns the same definition object that the builder keeps writing into. Once a section has been built, any later configuration on that builder, or a second build, quietly changes the section that was already returned and possibly stored. Two builds also come back as one shared object instead of two. Each build should return a separate section that reflects the configuration at that moment and is not affected by anything done to the builder afterwards. The comments that describe the current sharing need to match the new behaviour.

Right now the builder keeps one CollectionRelatedSectionDefinition in _definition. Every With method writes straight into it, and Build assigns a fresh array from _fields to its Fields property and then returns that same instance. The header comment and the doc comment on Build both say this openly, and Build's doc comment calls it "the same definition object". The weak point follows from that. Whatever Build hands out is still the builder's working state, so the builder and the caller share it.

Take a concrete case. I call AddField("name", "Name"), then Build, and keep the result as s1. Then I call WithCount("total"), AddField("email", "Email") and Build again, keeping s2. Today s1 and s2 are the same reference. s1.CountProperty is "total", and s1.Fields has two entries, because the second Build replaced Fields on that shared object. After the fix, s1 keeps whatever CountProperty it had at the first Build (the definition's default) and a Fields array of length 1. s2 has "total" and two fields.

As far as I know, the current callers create a builder, run the configure delegate, call Build once and keep the result. So they get nothing different from today except that the returned object is no longer the builder's private instance. That is exactly the point. The builder is internal machinery and should not stay attached to what it produced.

The code suggests two ways to fix this. One is to drop _definition and store every setting in its own private field, then build the definition from scratch in Build. That rewrites every With method and duplicates the definition's defaults such as "items", "id" and "name" inside the builder, which could easily drift. The other keeps _definition as the working copy and has Build create a new CollectionRelatedSectionDefinition that copies each property the builder can set. I take the second. The With methods and their overwrite semantics stay the same, and any property the builder never touches still gets the definition's own default, because the new object is built with the same constructor and initializer defaults.

The properties to copy are the ones the With methods write: Id and Title; LoadActionId and ParentIdParameter; BooleanTabs; the three item properties and EmptyText; ItemDescriptionProperty and ItemAsideProperty; CountProperty; SelectionParameter and SelectedProperty; AddActionId and AddAllowedProperty; DeleteActionId, ItemIdParameter and DeleteAllowedProperty; Expansion; and Fields from _fields.ToArray(). Build no longer writes Fields onto the working definition, since nothing reads it there.

The nested objects need a decision. BooleanTabs and Expansion are copied by reference. The builder never changes either one in place: WithBooleanTabs always assigns a new CollectionBooleanTabsDefinition, and WithExpansion always assigns the result of a fresh CollectionRowExpansionBuilder. A later call on the builder therefore swaps the reference on the working copy and cannot reach a section that was already built. A deep copy of Expansion would require knowing every member of its type, and I would rather not guess at those. The comment will say plainly that these two are shared, not cloned.

Both comments that describe the current sharing become false and need rewriting. The header should describe a working definition that Build snapshots into a new object each time. Build's doc comment should say that each call returns a separate definition with its own fields array. The rest of the header, about last call wins and untouched defaults, stays accurate and should remain.

A test should build once, reconfigure the builder with WithCount and another AddField, build again, and then assert three things: the two results are different references, the first keeps its original CountProperty, and the first has exactly one field. A second check should confirm that an untouched builder produces a section whose ItemsProperty and ParentIdParameter still equal the definition defaults, so the copy does not change any default.

@@ -1,7 +1,8 @@
 /*
- * Configures a related-items section by writing directly into one
- * CollectionRelatedSectionDefinition. Fields gather in a separate list, which Build copies onto
- * the definition before returning it. Each With method overwrites the values it owns, so the last
+ * Configures a related-items section by writing into a working
+ * CollectionRelatedSectionDefinition. Fields gather in a separate list. Build returns a new
+ * definition copied from the working one each time, so configuring the builder after a Build
+ * never alters a section that was already returned. Each With method overwrites the values it owns, so the last
  * call wins, and anything never set keeps the definition's defaults, such as "items", "id" and
  * "name". The row expansion is built eagerly inside WithExpansion rather than at Build time.
  */
@@ -152,13 +153,36 @@
         }
 
         /// <summary>
-        /// Each call copies the current field list into a new array on the same definition object
-        /// and returns that object.
+        /// Each call returns a separate definition holding the current settings and a new array of
+        /// the current fields. BooleanTabs and Expansion are shared by reference, which is safe
+        /// because the builder only ever replaces them and never changes them in place.
         /// </summary>
         internal CollectionRelatedSectionDefinition Build()
         {
-            _definition.Fields = _fields.ToArray();
-            return _definition;
+            return new CollectionRelatedSectionDefinition
+            {
+                Id = _definition.Id,
+                Title = _definition.Title,
+                LoadActionId = _definition.LoadActionId,
+                ParentIdParameter = _definition.ParentIdParameter,
+                BooleanTabs = _definition.BooleanTabs,
+                ItemsProperty = _definition.ItemsProperty,
+                ItemIdProperty = _definition.ItemIdProperty,
+                ItemTitleProperty = _definition.ItemTitleProperty,
+                EmptyText = _definition.EmptyText,
+                ItemDescriptionProperty = _definition.ItemDescriptionProperty,
+                ItemAsideProperty = _definition.ItemAsideProperty,
+                CountProperty = _definition.CountProperty,
+                SelectionParameter = _definition.SelectionParameter,
+                SelectedProperty = _definition.SelectedProperty,
+                AddActionId = _definition.AddActionId,
+                AddAllowedProperty = _definition.AddAllowedProperty,
+                DeleteActionId = _definition.DeleteActionId,
+                ItemIdParameter = _definition.ItemIdParameter,
+                DeleteAllowedProperty = _definition.DeleteAllowedProperty,
+                Expansion = _definition.Expansion,
+                Fields = _fields.ToArray()
+            };
         }
     }
 }
